ProgramOnLink lets a test add readings only to card 1. Card 2 always gets the same short section: an old version, mode 0, drive 1 and setpoints 40 and 5. Nothing can give card 2 a newer version, a tracking mode or gas readings when the readings file is written. So no test shows that card 2's tab displays its own polled values, or that card 2's version settles its gain layout apart from card 1's. The helper needs the same kind of optional extra readings for card 2. That option must not break the existing calls, and both new cases need tests.

Today the constructor writes one readings file. The controller section comes first, then card 1's full section, then whatever the caller passes as moreReadings, then a fixed card 2 section. That section ends with "setpoint2 = 5\n" and the string closes there. The comment above the write says that moreReadings goes into card 1's section before card 2's starts, and that card 2 is in mode 0 with few readings. So a caller can shape card 1 at construction time but not card 2.

Card 1 is shaped by appending keys that repeat ones already in its section. The legacy card test passes "version = Test Sensor Card 02.07.18\n" as moreReadings and expects card 1 to act as that version, although the section already has a version line. So Card.Load probably lets the later line of a key win. I will rely on the same behaviour for card 2.

The gap is real. A test that wants card 2 in mode 3 can pass "mode = 3" only into card 1's section. It could smuggle in a "[card 2]" header through moreReadings, but the real "[card 2]" section follows it and repeats mode = 0, so the later value would most likely win again. Take the call ProgramOnLink("01.00.60", "mode = 3\n") as an example. Under the present lines card 1 is set to mode 3, which it already is, and card 2 still gets mode 0 and shows Idle.

Changing link.Cards[2] between polls covers only part of the need. The Cards map appears to hold numbers, so card 2's version text probably cannot be set that way. A DeviceNet link loads its CardMemory from the file, not from the map the serial server answers from. Values the tab reads when the card is enabled (version, setpoints, gas names) are also read before a test could change them after the fact. The file is the one place where all of this can be set for every device.

I add a fourth optional parameter to the constructor, card2Readings, defaulting to the empty string, and append it after card 2's own lines. It goes last on purpose. Existing callers pass ("01.00.60"), ("01.00.60", card3) and ("01.00.60", device: device). All of these keep compiling and keep their meaning, and with the default the file is byte for byte what it is now. A caller that passes card 2 readings names the parameter, as device is already passed by name.

I considered one general extra-readings string split by card, or a dictionary from card number to lines. Either would change what moreReadings means. Callers already put a whole "[card 3]" section into moreReadings, probably in the data file tests, so that string is free text spliced before "[card 2]". Reinterpreting it would break them. A second string for card 2 mirrors the first and keeps that convention. Because it comes after card 2's fixed lines, it can also replace any of them, which a prefix could not do.

Placement matters in one more way. card2Readings ends the file, so a caller may append a "[card 3]" section there too. That would be no worse than what moreReadings allows. I do not document it as a feature, because nothing needs it.

The comment above the write becomes false once card 2 can be changed, so I extend it. It now says card2Readings is appended after card 2's own lines and that a key it repeats replaces card 2's value. The file header comment lists what the helper writes and what the tests check, so I add the extra readings for either card and the two new cases there.

The first new test gives card 2 mode 3, a concentration of 6.5432, temperature1 of 41.5, frequency 2345.678 and heater1_pwm 12.25. It also gives card 2 card 1's version string, so the two cards do not differ in version. It enables both cards and polls each twice, as the first test does before checking values. Card 2's tab should then show Track, 2345.678, 6.5432, "41.500" and "12.25". The existing test establishes the formats: temperature to three decimals, "45.250" from 45.25, and PWM to two, "37.50" from 37.5. Card 1's tab must still show 1234.567, 12.3456 and 45.250. That pins down that one card's answer never lands on the other's tab.

The second new test targets the values taken from the section when the card is enabled, and the version-dependent gain byte. Card 2 gets version 01.02.05, drive 2, gain 4, setpoint1 47 and card 1's carrier and precursor weights and gammas. On enable, the version box should start with "Test Sensor Card 01.02.05". The setpoints should read 47 and 5, the 5 coming from card 2's unchanged line. The gases should be Nitrogen and R134a, the same names card 1 shows from those numbers.

After one poll, card 2's numDrive should be 2 and txtGain "4". The first test's comment says that from card version 1.00.00 the S0 gain byte holds gain * 10 + drive, and the serial stand-in probably encodes by the same card's version. Under the present fixed section, card 2 has version 00.09.20 and drive 1, and the existing test sees numDrive 1. With the new readings the same tab sees 2, and a gain of 4 appears. Card 1, enabled and polled afterwards, must still show gain "3". So the layout follows each card's own version rather than whichever card was read first.

There are edge cases. An empty card2Readings changes nothing, which the existing tests are to check by running unmodified. A card2Readings without a trailing newline is harmless because it is the last text in the file. The helper's other parts do not need to change. Cards is still loaded from the same file after it is written, so link.Cards[2] carries the new keys and a test can still alter them between polls. CardMemory reads the same file, so a DeviceNet link would see card 2's extra lines too.

Both new tests also assert that Gui.Errors stays empty, as the first test does, so a failure while the second card is enabled or polled cannot pass silently. I leave every existing assertion as it is. The file gains one optional parameter, two tests and two corrected comments, and the way any current caller's link is built does not change.

@@ -1,11 +1,12 @@
 /*
- * Provides ProgramOnLink, which writes a readings file for a controller and cards 1 and 2, serves
- * it through a Controller on a pseudo-terminal or loads it into a CardMemory, resets the saved
- * settings, and starts the main window logged in as Laboratory with the device and port chosen.
- * Tap sits between the device end and the server and copies every byte the program wrote. The
- * tests connect, enable cards and poll them by calling ProcessComposerData, then check the shown
- * readings, the chart range, the averaged changes, a legacy card, closing or disconnecting during
- * a poll, and failed connects.
+ * Provides ProgramOnLink, which writes a readings file for a controller and cards 1 and 2, with
+ * extra readings for either card, serves it through a Controller on a pseudo-terminal or loads it
+ * into a CardMemory, resets the saved settings, and starts the main window logged in as Laboratory
+ * with the device and port chosen. Tap sits between the device end and the server and copies
+ * every byte the program wrote. The tests connect, enable cards and poll them by calling
+ * ProcessComposerData, then check the shown readings, a second card's own readings, version and
+ * gain, the chart range, the averaged changes, a legacy card, closing or disconnecting during a
+ * poll, and failed connects.
  */
 using System.Drawing;
 using System.IO;
@@ -43,17 +44,21 @@
         /// </summary>
         readonly string readings = Path.GetTempFileName();
 
-        public ProgramOnLink(string controllerVersion, string moreReadings = "", string device = "RS-232")
+        // card2Readings comes last, so callers that pass device by position or by name keep
+        // working; a caller that gives card 2 readings names the parameter.
+        public ProgramOnLink(string controllerVersion, string moreReadings = "", string device = "RS-232", string card2Readings = "")
         {
             // Card 1 is in mode 3 with a full set of readings, and moreReadings is appended to its
-            // section before card 2's starts; card 2 is in mode 0 with few readings.
+            // section before card 2's starts; card 2 is in mode 0 with few readings, and
+            // card2Readings is appended after them, so a key it repeats replaces card 2's own.
             File.WriteAllText(readings, "[controller]\nversion = Test Composer Controller " + controllerVersion + "\n" +
                 "[card 1]\nversion = Test Sensor Card 01.02.05\nmode = 3\nconcentration = 12.3456\n" +
                 "temperature1 = 45.25\ntemperature2 = 50.5\nfrequency = 1234.567\namplitude = 3.21\nq = 412.5\n" +
                 "r2 = 99.87\nstd_error = 0.012\nrav = 0.004\nheater1_pwm = 37.5\nheater2_pwm = 41.25\nsample = 1\n" +
                 "drive = 2\ngain = 3\nsteady = 1\nsetpoint1 = 45\nsetpoint2 = 5\ncarrier_weight = 28.01\ncarrier_gamma = 1.4\n" +
                 "precursor_weight = 102.03\nprecursor_gamma = 1.1215\nheater1_p_gain = 10\n" +
-                moreReadings + "\n[card 2]\nversion = Test Sensor Card 00.09.20\nmode = 0\ndrive = 1\nsetpoint1 = 40\nsetpoint2 = 5\n");
+                moreReadings + "\n[card 2]\nversion = Test Sensor Card 00.09.20\nmode = 0\ndrive = 1\nsetpoint1 = 40\nsetpoint2 = 5\n" +
+                card2Readings);
             Cards = Card.Load(readings);
             if (device == "RS-232")
             {
@@ -242,6 +247,40 @@
                 link.Comm.Checked = true;
                 Assert.Equal(Color.LimeGreen, link.Comm.BackColor);
                 // No error reached Gui.Errors during the whole run.
+                Assert.Empty(Gui.Errors);
+            }
+        }
+
+        [Fact]
+        public void ASecondCardShowsTheReadingsGivenToIt()
+        {
+            // Card 2 is given card 1's version, a tracking mode and readings of its own, none of
+            // them card 1's.
+            using (var link = new ProgramOnLink("01.00.60", card2Readings: "version = Test Sensor Card 01.02.05\nmode = 3\n" +
+                "concentration = 6.5432\ntemperature1 = 41.5\nfrequency = 2345.678\nheater1_pwm = 12.25\n"))
+            {
+                link.Comm.Checked = true;
+                SensorControl card1 = link.Sensor(1);
+                SensorControl card2 = link.Sensor(2);
+                card1.SensorCardEnabled = true;
+                card2.SensorCardEnabled = true;
+
+                // Each card is polled twice, as in the first test, before its values are checked.
+                Assert.True(card1.ProcessComposerData());
+                Assert.True(card2.ProcessComposerData());
+                Assert.True(card1.ProcessComposerData());
+                Assert.True(card2.ProcessComposerData());
+                Assert.Equal("Track", Gui.Find<TextBox>(card2, "txtSensorMode").Text);
+                Assert.Equal("2345.678", Gui.Find<TextBox>(card2, "txtFrequency").Text);
+                Assert.Equal("6.5432", Gui.Find<TextBox>(card2, "txtConcentration").Text);
+                // The same formats as card 1's: three decimals for temperature, two for PWM.
+                Assert.Equal("41.500", Gui.Find<TextBox>(card2, "txtTemperature1").Text);
+                Assert.Equal("12.25", Gui.Find<TextBox>(card2, "txtHeater1Pwm").Text);
+
+                // Card 1 still shows its own readings, not card 2's.
+                Assert.Equal("1234.567", Gui.Find<TextBox>(card1, "txtFrequency").Text);
+                Assert.Equal("12.3456", Gui.Find<TextBox>(card1, "txtConcentration").Text);
+                Assert.Equal("45.250", Gui.Find<TextBox>(card1, "txtTemperature1").Text);
                 Assert.Empty(Gui.Errors);
             }
         }
@@ -344,6 +383,38 @@
         }
 
         [Fact]
+        public void ASecondCardTakesItsVersionAndSettingsFromItsOwnReadings()
+        {
+            // Card 2's version is read from the readings file, so only its readings can raise it
+            // to the version card 1 has.
+            using (var link = new ProgramOnLink("01.00.60", card2Readings: "version = Test Sensor Card 01.02.05\n" +
+                "drive = 2\ngain = 4\nsetpoint1 = 47\ncarrier_weight = 28.01\ncarrier_gamma = 1.4\n" +
+                "precursor_weight = 102.03\nprecursor_gamma = 1.1215\n"))
+            {
+                link.Comm.Checked = true;
+                SensorControl card2 = link.Sensor(2);
+                card2.SensorCardEnabled = true;
+                // The repeated keys replace card 2's own version, drive and first setpoint; the
+                // second setpoint keeps card 2's 5.
+                Assert.StartsWith("Test Sensor Card 01.02.05", Gui.Find<TextBox>(card2, "txtSensorVersion").Text);
+                Assert.Equal(new[] { 47m, 5m }, new[] { card2.Setpoint1, card2.Setpoint2 });
+                Assert.Equal("Nitrogen", card2.CarrierGas);
+                Assert.Equal("R134a", card2.PrecursorGas);
+
+                Assert.True(card2.ProcessComposerData());
+                // At this version the S0 gain byte holds gain * 10 + drive, as for card 1.
+                Assert.Equal(2m, Gui.Find<NumericUpDown>(card2, "numDrive").Value);
+                Assert.Equal("4", Gui.Find<TextBox>(card2, "txtGain").Text);
+                // Card 1 keeps its own gain.
+                SensorControl card1 = link.Sensor(1);
+                card1.SensorCardEnabled = true;
+                Assert.True(card1.ProcessComposerData());
+                Assert.Equal("3", Gui.Find<TextBox>(card1, "txtGain").Text);
+                Assert.Empty(Gui.Errors);
+            }
+        }
+
+        [Fact]
         public void AnOldControllerAsksBeforeConnecting()
         {
             using (var link = new ProgramOnLink("00.01.09"))
